Decoding a security error promises that a known value round-trips unchanged, but the incoming text is matched by the linguistic rules of the current culture. Text carrying invisible characters, such as a soft hyphen inside a known name, can be accepted as that error and written back as something different, and the outcome depends on runtime settings. Matching should be exact, character by character, on every machine, against one single record of the known texts. The four correct texts must keep working. Inexact text, like any unknown text, must be refused with the existing exception and message.

The job of validate is to say which of the four instances an incoming wire text stands for. It does that with a chain of four CompareTo calls, one per instance, each tested against zero. CompareTo on a string is a linguistic comparison under the current culture, made for sorting text that people read. A zero means that the two strings sort alike, which is weaker than saying that they hold the same characters. For protocol text that is the wrong question.

The gap shows with characters that the comparison ignores. Take "TimeStampViolated" with a soft hyphen, U+00AD, after "Time". Under ordinary culture data the third comparison gives zero, so validate returns timeStampViolated, and encoding that instance gives the plain 17-character text, not the 18 characters that came in. Where the runtime is set to work without culture data, the same input compares by character value, matches nothing and ends in XBEnumException. So the header's promise of an unchanged round trip does not quite hold, and what is accepted depends on the machine.

With an ordinal lookup that input finds no entry and throws XBEnumException with the received text between single quotes, everywhere. The plain "TimeStampViolated" finds its entry and returns the same shared instance as before. Differences in case are refused today and stay refused, because StringComparer.Ordinal is case-sensitive as well.

The smallest repair would be to swap each CompareTo for string.Equals, which is already ordinal. I prefer to replace the chain, because it is a second list of the instances, kept by hand apart from the declarations. A fifth error declared without a fifth branch would encode happily and then fail to decode. If the constructor enters each instance in a dictionary keyed by its text, declaring an instance is all it takes, and the comparison rule is stated once, where the table is created.

Initialization order is the delicate part. C# runs static field initializers in the order they are written, and the four instances are built by such initializers. The table therefore has to stand above them; below them, the first constructor call would meet a null reference and the type would fail to load. The xbCtx field shows the same rule at work: its null initializer stands below the instances and so runs after them. I leave that field and the creation of the context in init alone, and put a comment on the table so that nobody moves it down later.

Each instance also holds its text twice. The constructor sets str, init copies it into txt, validate and valueOf read txt, and toString reads str. The two are equal today, but the round trip rests on that copy. I drop txt, so that the text used as the table key is the one that valueOf and toString return. The result of valueOf does not change, since txt was only ever given the value of str in init.

Null needs care. CompareTo treats null as unequal, so today null runs through all four branches and throws XBEnumException with a message of two single quotes. Dictionary.TryGetValue would throw ArgumentNullException for a null key instead, so validate tests for null first and sends it to the same throw. One new failure is possible: two instances declared with the same text make Add throw while the type loads. The chain would silently have returned the first of them, so an early failure is better, and the four present texts are all different.

UniversalFailure reads its security field through decode and writes it through encode, and neither signature changes. What it can notice is that text with hidden extra characters now raises the exception it already gets for unknown text, where it may have been accepted before. The comment on decode should say so. The table is filled during type initialization and only read afterwards, so concurrent decoding needs no lock. The generic dictionary requires at least .NET 2.0, which the project probably targets, though that is still to be checked.

A test should decode each of the four texts and check that it yields the very same static instance and encodes back to the same string. It should then decode "TimeStampViolated" with the soft hyphen, a variant in lower case and null, and expect XBEnumException each time, with the two-quote message for null. The soft hyphen case has to run with culture data enabled, because without it the old comparison would pass as well and the test would prove nothing.

@@ -1,9 +1,11 @@
 /*
  * Models a fixed set of four security error codes as shared singleton instances, each holding its
  * wire text. decode maps incoming text to the matching instance through validate, and encode turns
- * an instance back into that text, so a known value round-trips unchanged.
+ * an instance back into that text. The match is exact, character by character, so whatever decode
+ * accepts round-trips unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 using com.garlabex.xbinder.runtime;
 
@@ -11,45 +13,48 @@
 	public class SecurityErrors {
 		
 		/// <summary>
+		/// Every instance under its wire text. Keys compare by character value, never by culture.
+		/// Has to stay above the instances: static fields are initialized in the order they are
+		/// written, and each constructor call adds to this table.
+		/// </summary>
+		private static readonly Dictionary<string, SecurityErrors> byText =
+			new Dictionary<string, SecurityErrors>(StringComparer.Ordinal);
+		
+		/// <summary>
 		/// Runs while the static fields are initialized, so the first instance built creates the
-		/// shared context.
+		/// shared context. Each instance enters itself in byText; a text used twice fails there.
 		/// </summary>
-		private SecurityErrors(string value) { this.str = value; init(); }
+		private SecurityErrors(string value) {
+			this.str = value;
+			init();
+			byText.Add(value, this);
+		}
 		
 		public static readonly SecurityErrors generic 		= new SecurityErrors("GenericSecurityError");
 		public static readonly SecurityErrors sequenceNumberViolated 		= new SecurityErrors("SequenceNumberViolated");
 		public static readonly SecurityErrors timeStampViolated 		= new SecurityErrors("TimeStampViolated");
 		public static readonly SecurityErrors securityInfoViolated 		= new SecurityErrors("SecurityInfoViolated");
 		
+		// The wire text: the key in byText and the text that encode writes.
 		private string str;
 		
 		private static XBContext xbCtx = null;
 		
 		private void init() {
 			if (xbCtx == null) { xbCtx = new XBContext(); }
-			txt = str;
 		}
 		
-		private string txt;
-		
-		public string valueOf() { return txt; }
+		public string valueOf() { return str; }
 		
 		public static SecurityErrors validate(string value) {
-			// Checks each instance's text in turn; null compares as unequal and falls through to
-			// the exception.
-			if (SecurityErrors.generic.txt.CompareTo(value) == 0) {
-				return SecurityErrors.generic;
-			} else if (SecurityErrors.sequenceNumberViolated.txt.CompareTo(value) == 0) {
-				return SecurityErrors.sequenceNumberViolated;
-			} else if (SecurityErrors.timeStampViolated.txt.CompareTo(value) == 0) {
-				return SecurityErrors.timeStampViolated;
-			} else if (SecurityErrors.securityInfoViolated.txt.CompareTo(value) == 0) {
-				return SecurityErrors.securityInfoViolated;
-			}
-			else {
+			// The text has to match an instance's text character for character. The table takes no
+			// null key, so null goes straight to the exception.
+			SecurityErrors ret = null;
+			if (value == null || !byText.TryGetValue(value, out ret)) {
 				// For null the message becomes two empty quotes.
 				throw new XBEnumException("'" + value + "'");
 			}
+			return ret;
 		}
 		
 		public string toString() { return str; }
@@ -63,7 +68,8 @@
 		}
 		
 		/// <summary>
-		/// Unknown text throws rather than returning null.
+		/// Unknown text throws rather than returning null, and so does text that differs from a
+		/// known value only in characters that do not show.
 		/// </summary>
 		public static SecurityErrors decode(string text, XBContext xbContext) {
 			SecurityErrors ret = null;
